On the partner search screen, once a city has been picked there is no way to go back to searching every city: the popup only lets the user swap one city for another, so the filter stays until the screen is left. Users need to be able to remove it. A long press on the city field should drop just the city and keep any chosen partner. The options menu should also offer "Limpar filtros", shown only while a city or partner filter is active, which drops both. The list reloads either way, and the checkbox keeps its state.

The city filter lives in the cidade field, where null means no filter, and the comment on it says it is set only from the city popup. The popup's item handler assigns the picked city, writes its description and sigla into ovTXT_Cidade and reloads. Nothing in that flow puts null back, so the unfiltered state exists when the screen opens and becomes unreachable after the first pick.

The partner filter does not have the same problem. The comment in the popup handler notes that clearing the name raises TextChanged, which drops the partner filter. So the name field has a natural way to say "nobody in particular", while the city field has none, because a tap on it goes to ovTXT_Cidade_Click, which opens the popup.

Take a user who picks a city whose descricao is "Campinas" and whose sigla is "SP". Under the present lines the field reads "Campinas - SP", cidade is non-null, and the only wired gesture on the field opens the popup again, where the result can only be another city. With the new lines, a long press sets cidade to null, empties the field and reloads, so the next query goes out with no city.

The most obvious alternative is a pseudo-entry such as "all cities" at the top of the popup. I reject it because the popup takes its rows both from an initial query and from a lambda that queries again as the user types. The fake row would have to be injected into both, and it would need a Cidade object with no real id that the handler then treats specially. A gesture on the field plus a menu entry leaves the popup and its data alone.

I want both ways in because they answer different needs. The long press is quick and precise: someone looking at one partner in one city can widen the city without losing the partner. It is also hard to discover, so the menu entry is the visible route, and it clears city and partner together, which is what someone starting over wants. The checkbox stays out of this, since it can be toggled back directly and I do not want a clear action to guess which state it should return to.

The long press needs care with the Handled flag. If it were always true, a long press with no city set would swallow the gesture for nothing. I set it to whether a city is present and return early otherwise, so the press falls through to the platform's usual treatment when there is nothing to remove. The flag has to be assigned before the first await, because the platform reads it as soon as the handler returns to it, and an async handler returns at that point.

For the menu entry, the item is added in OnCreateOptionsMenu next to the existing include item, and its visibility is decided there in the same style. That only works if the menu is rebuilt when the filters change. PreencheListParceiros is the reload that the filter changes go through, so I ask for a rebuild at its start. Doing it before the query means the entry appears or disappears at once instead of waiting for the database. On the first load both filters are null, so the entry starts hidden.

The entry has no layout resource behind it, so it needs an id of its own. A small constant is safe against the generated resource ids, which are large numbers; the base activity probably does not use the same value for something else, but that is worth a quick check. The title is a literal in the code, because a string resource would mean touching another file; it can move to the resources later without any change in behaviour. Selecting the entry returns true, since it is fully handled here, while the include item keeps falling through to the base call as it does now.

Order matters when both filters are cleared. Emptying the name raises TextChanged, and that reloads by itself, so the city and the partner have to be null before the name is touched. Otherwise that first reload would still ask for the old city and could finish after the right one. I then reload once more with the progress indicator, just as the popup handler already does after clearing the name. That costs a redundant query, but both ask for the same thing, and it keeps the two paths alike.

The remembered row position also needs attention. ultimaPosicao records the last tapped row so that a reload can scroll back to it. After a filter is removed, that number refers to a row in a different, narrower list: if the user had tapped position 12 in a city's list, the wider list would jump to an unrelated partner at position 12. Resetting it to 0 when the city is dropped puts the user at the top. I leave the popup's own behaviour on this point alone, because it is not part of the request.

The popup handler's sequence of showing progress, awaiting the reload and hiding progress is now wanted in three places, so I move it into one helper and call that from the handler. The order of the three calls is unchanged, so picking a city behaves as before. The main menu opens this screen with a plain intent and no extras, and nothing here asks anything new of it.

Tests should pin down four situations. With a city and a partner set, a long press leaves idParceiro in place and makes the city null. With the same start, the menu entry nulls both and empties both fields. With neither set, the entry is hidden and a long press reports itself as unhandled. Finally, picking a city brings the entry into view, and the checkbox state is the same before and after each way of clearing.

@@ -66,9 +66,15 @@
         bool permitirIncusaoParceiro = false;
 
         /// <summary>
-        /// Null means no city filter; set only from the city popup.
+        /// Null means no city filter; set from the city popup and removed by a long press on the
+        /// city field or by the clear filters menu item.
         /// </summary>
         Cidade cidade = null;
+
+        /// <summary>
+        /// Id of the clear filters item, which is added in code and so has no Resource.Id.
+        /// </summary>
+        const int MENU_LIMPAR_FILTROS = 1;
 
         // Elementos da Activity
         AutoCompleteTextView ovTXT_Nome => FindViewById<AutoCompleteTextView>(Resource.Id.ovTXT_Nome);
@@ -100,6 +106,7 @@
             ovLV_Parceiro.ItemClick += ovLV_Parceiro_ItemClick;
 
             ovTXT_Cidade.Click += ovTXT_Cidade_Click;           
+            ovTXT_Cidade.LongClick += ovTXT_Cidade_LongClick;
             ovCB_ExibirLocal.CheckedChange += ovCB_ExibirLocal_Change;
 
             // The search runs one second after the timer is started; AutoReset stays true, so
@@ -258,6 +265,10 @@
             // creation.
             menu.FindItem(Resource.Id.menu_incluir).SetVisible(permitirIncusaoParceiro);
 
+            // PreencheListParceiros invalidates the menu, so this visibility follows the filters.
+            IMenuItem itemLimpar = menu.Add(0, MENU_LIMPAR_FILTROS, 0, "Limpar filtros");
+            itemLimpar.SetVisible(PossuiFiltro());
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -271,6 +282,12 @@
                 StartActivityForResult(intent, 0);
             }
             
+            if (item.ItemId == MENU_LIMPAR_FILTROS)
+            {
+                LimpaFiltros();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -287,6 +304,55 @@
         }
 
         #region Filtro
+
+        /// <summary>
+        /// True while a city or a partner narrows the list; the checkbox is not counted.
+        /// </summary>
+        private bool PossuiFiltro()
+        {
+            return cidade != null || idParceiro != null;
+        }
+
+        /// <summary>
+        /// Drops the city filter and empties its field, without reloading the list.
+        /// </summary>
+        private void RemoveFiltroCidade()
+        {
+            cidade = null;
+            ovTXT_Cidade.Text = null;
+            // The saved row belongs to the narrower list, so the next load starts at the top.
+            ultimaPosicao = 0;
+        }
+
+        private async void ovTXT_Cidade_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Set before the first await, because the platform reads it when the handler returns.
+            // With no city there is nothing to remove and the press is left unhandled.
+            e.Handled = cidade != null;
+            if (!e.Handled)
+                return;
+
+            RemoveFiltroCidade();
+            await RecarregaComProgresso();
+        }
+
+        private async void LimpaFiltros()
+        {
+            // Both filters are dropped before the name is cleared, since clearing it raises
+            // TextChanged, which already reloads the list.
+            RemoveFiltroCidade();
+            idParceiro = null;
+            ovTXT_Nome.Text = null;
+
+            await RecarregaComProgresso();
+        }
+
+        private async System.Threading.Tasks.Task RecarregaComProgresso()
+        {
+            SetProgressBarIndeterminateVisibility(true);
+            await PreencheListParceiros();
+            SetProgressBarIndeterminateVisibility(false);
+        }
 
         private async void ovTXT_Cidade_Click(object sender, System.EventArgs e)
         {
@@ -307,9 +373,7 @@
                         // filter before the reload below.
                         ovTXT_Nome.Text = null;
 
-                        base.SetProgressBarIndeterminateVisibility(true);
-                        await PreencheListParceiros();
-                        base.SetProgressBarIndeterminateVisibility(false);
+                        await RecarregaComProgresso();
                     }, async (string nome) => await cidadeDAO.findCidadesUsuarioAsync(200, nome));
         }
 
@@ -326,6 +390,9 @@
 
         private async System.Threading.Tasks.Task PreencheListParceiros()
         {
+            // Rebuilds the menu so the clear filters item matches the filters of this load.
+            InvalidateOptionsMenu();
+
             // Seleciona os registros e preenche a lista
             await SelecionaRegistros();
 
